A consumable's status effect takes hold only when its effect template also defines a slow-down. A template with a status effect but a negative slow-down duration silently loses it. Such a consumable should apply its status effect over the effect's shape for as long as the consumable's own positive duration, with no slowing. Effects that do have a slow-down must behave as they do now.

The status effect is currently tied to the slow-down. TryAddStatusEffect is called on the slowDown entity, inside the branch that runs only when slowDownDurationSeconds is zero or more, and it takes that same value as the status duration. A template that describes a status effect and marks the slow-down as absent with a negative value therefore never reaches the call. Nothing throws, so whoever tunes the balance values only finds that the effect does nothing.

I want a second branch for exactly that case: no slow-down, but a status effect with a non-empty type. It spawns its own entity at the same transform, with the effect shape as its attack range, and hands it to TryAddStatusEffect. Putting the status components on the consumable itself looks shorter, but a bait consumable already receives a local attack range from the same shape, and adding that component twice would probably fail. Reusing the slow-down entity with neutral factors is no better, because I would have to guess which factor means "no change". A separate entity without the slow-down components says what is meant.

The length has to come from somewhere other than slowDownDurationSeconds, which is negative here, so I use the duration the caller passes in. I require it to be above zero. A negative value gives no end to set a timer by, and a zero-length status has nothing to apply, so neither spawns the extra entity. Because the new branch is an else to the slow-down check, an effect with a slow-down still gets one extra entity and the status length it gets today, even when that slow-down lasts zero.

Take current tick 500, a duration of 120, an effect type of "burn" and slowDownDurationSeconds of -1. Today no status entity appears at all. With the new branch one appears with a timer from 500 to 620 and a status duration of 120, and without movement or attack-speed factors. If slowDownDurationSeconds is 60 instead, the slow-down entity carries the status for 60 both before and after, and the passed duration plays no part in it.

The test for a usable status effect is now needed before an entity is created as well as inside TryAddStatusEffect, so I move it into one small predicate that both share. Otherwise a template with neither slow-down nor status would leave an empty entity behind. The file's opening comment speaks only of a slow-down entity and needs widening. Tests should pin the -1 case, the 60 case, an empty effect type, and durations of 0 and -1. It still has to be checked that the system consuming status effects does not also demand the slow-down components, and that templates of this kind define a shape.

@@ -3,7 +3,8 @@
  * consumable, whose Consumable component copies damage, timing and bait fields from the effect
  * template named by the consumable balance values, along with its cost, max amount and slot.
  * CreateConsumableInstance spawns the effect in the world when a consumable is used, taking those
- * values as parameters. It may also spawn a second slow-down entity that shares the transform.
+ * values as parameters. It may also spawn a second entity that shares the transform, either for a
+ * slow-down or for a status effect that comes without one.
  * Both paths throw MissingBalanceValuesException when the first template lookup fails.
  */
 using System.Numerics;
@@ -71,7 +72,7 @@
                 consumable.AddLocalAttackRange(effectBalanceValues.shape.CreateShape2D());
             }
             
-            // handle slow downs here
+            // handle slow downs here, and status effects of templates that have no slow down
             if (effectBalanceValues.slowDownDurationSeconds >= 0)
             {
                 // The slow-down is a separate entity at the same transform, covering the effect
@@ -87,6 +88,18 @@
                 slowDown.AddAttackSpeedSlowDownEffect(effectBalanceValues.slowDownAttackSpeedFactor);
                 TryAddStatusEffect(effectBalanceValues, slowDown, effectBalanceValues.slowDownDurationSeconds);
             }
+            else if (duration > 0 && HasStatusEffect(effectBalanceValues))
+            {
+                // Without a slow-down the status effect gets its own entity at the same transform.
+                // It covers the effect shape and lasts for the duration of the consumable. This
+                // entity is not returned either.
+                var statusEffectArea = coreContext.CreateEntity();
+                statusEffectArea.AddStartEndTime(coreContext.tick.CurrentTick, coreContext.tick.CurrentTick + duration);
+                statusEffectArea.isDestroyOnTimerFinished = true;
+                statusEffectArea.AddTransform(transform);
+                statusEffectArea.AddLocalAttackRange(effectBalanceValues.shape.CreateShape2D());
+                TryAddStatusEffect(effectBalanceValues, statusEffectArea, duration);
+            }
 
             // A null or empty path means the consumable gets no visual resource.
             if (!string.IsNullOrEmpty(resourcePath))
@@ -179,14 +192,22 @@
         /// </summary>
         private void TryAddStatusEffect(EffectBalanceValues effectBalanceValues, CoreEntity entity, long duration)
         {
-            if (effectBalanceValues.statusEffect != null 
-                && !string.IsNullOrEmpty(effectBalanceValues.statusEffect.effectType))
+            if (HasStatusEffect(effectBalanceValues))
             {
                 entity.AddStatusEffectType(effectBalanceValues.statusEffect.effectType);
                 entity.AddStatusEffectPriorityType(effectBalanceValues.statusEffect.priority);
                 entity.AddStatusEffectDuration(duration);
             }
         }
+
+        /// <summary>
+        /// True when the effect has a status effect with a non-empty type.
+        /// </summary>
+        private bool HasStatusEffect(EffectBalanceValues effectBalanceValues)
+        {
+            return effectBalanceValues.statusEffect != null
+                && !string.IsNullOrEmpty(effectBalanceValues.statusEffect.effectType);
+        }
     }
 
 }
